Balloon setup mistakes currently surface as vague or misleading failures. A balloon without a sprite reports only "Sprite must not be empty!", without saying which object or how to fix it. A sprite with no atlas, or an atlas with no sprites, fails with a bare null or index exception. A sprite removed while editing the scene produces a null reference every frame. A sprite with zero height gives the balloon an infinite scale.

Each of these cases should give a clear message that names the balloon and the cause. The balloon should fail gracefully, so one misconfigured object does not flood the console or corrupt its transform.

This component is the only place that knows how a balloon is put together. It needs a sprite, the sprite needs an atlas with at least one sprite to pick a color from, and the sprite's own height is used as a divisor when sizing. Each of these dependencies can be missing. When one is, the failure says nothing about balloons, and several of them repeat every frame because the class runs under ExecuteInEditMode.

In Start, a missing sprite disables the component and throws a MissingReferenceException with the text "Sprite must not be empty!". Disabling first is sound, and I keep the exception type so anything that relies on it still behaves the same. The message does not say which balloon failed, and it does not mention that the sprite can come either from the sprite field or from a UIFilledSprite child, which is what the lookup just above it tries. I rewrite the message to include the object's name and both remedies.

SetRandomBalloonColor is the next weak point. It checks that sprite exists, then reaches straight into sprite.atlas.spriteList. A null atlas gives a NullReferenceException. An empty list is worse: Random.Range(0, 0) returns 0, and spriteList[0] then throws an ArgumentOutOfRangeException that points at the index, not at the empty atlas. Because Start calls this method, either exception escapes from Start. I check both conditions up front. Each failure logs an error that names the balloon and its sprite, then the method returns and leaves spriteName alone.

I log instead of throwing here for a reason. Update calls this method whenever changeSprite is set, and only clears the flag afterwards. A throw would skip that reset, so the flag would stay set and the exception would repeat every frame. Logging and returning lets the flag clear, so the message appears once per request. The program builds balloons by assigning the sprite and then its atlas before Start runs, so the normal path is unchanged and a random color from the atlas is still picked as before.

ShowHide ignores a missing sprite silently. A caller that asks to show or hide a balloon and sees nothing happen has no clue why. I keep the no-op but add a warning that names the balloon and says whether it was asked to show or hide.

Update is the largest gap. Its first line is sprite.depth = (int) size, with no check. In edit mode, deleting the sprite child or clearing the field after Start produces a NullReferenceException on every repaint. The same happens if someone re-enables a component that Start had disabled for lacking a sprite. I check sprite at the top of Update. If it is gone, I log one error, disable the component as Start does, and return, so the message is not repeated every frame.

A component re-enabled after a failed Start has a second problem: Start never runs again. In that case neither trans nor spriteTrans was ever assigned. So when the sprite is present but either cached transform is missing, I refresh it from transform or sprite.transform. A balloon fixed in the inspector then works without being recreated. The comment in Start said Update uses sprite without checking it, which is no longer true, so I reword it.

The last case is the scale computation. The scale s is Screen.height * adjust * size / 100 / spriteTrans.localScale.y. If the sprite's height is zero, for example a freshly created sprite not yet sized, the result is not finite. At an 800 px screen with adjust 1 and size 10, that is 80 / 0 = +Infinity, and with size 0 it is 0 / 0 = NaN. The non-finite value is written straight into trans.localScale. I read the height once and test it with Mathf.Approximately against zero. If it is zero, I log an error that names the balloon and sprite and shows the scale being kept, and I skip the assignment. The local position update still runs, so z still becomes -size/100, which is -0.1 for size 10.

Because _balloonSize is still set before the check, the error appears once per size or resolution change rather than every frame. The cost is that fixing the sprite's height does not rescale the balloon until size or the resolution changes again, which is acceptable in edit mode. With a normal height, say 80, the same inputs still give s = 1 and a drawn height of 80 px. The movement code that multiplies spriteTrans.localScale.y by trans.localScale.y is unaffected, because the scale it reads stays finite.

Tests should cover these cases. An atlas whose spriteList is empty must no longer throw from Start, and must keep the sprite's existing name. A null atlas must behave the same way. A sprite with zero localScale.y must leave the balloon's localScale unchanged and finite. Destroying the sprite after Start must disable the component on the next Update. A balloon without any sprite must still throw MissingReferenceException from Start, now with its name in the text. The existing check that the spawned balloon gets one of the atlas colors must keep passing.

@@ -29,9 +29,11 @@
             sprite = GetComponentInChildren<UIFilledSprite>();
             if (!sprite)
             {
-                // Disabling before throwing stops Update, which uses sprite without checking it.
+                // Disabling before throwing stops Update from running on a balloon with no sprite.
                 this.enabled = false;
-                throw new MissingReferenceException("Sprite must not be empty!");
+                throw new MissingReferenceException(string.Format(
+                    "Balloon '{0}' has no sprite: assign one to the sprite field or add a UIFilledSprite as a child.",
+                    name));
             }
         }
         trans = transform;
@@ -43,6 +45,20 @@
     {
         if (sprite)
         {
+            // Log instead of throwing: Update calls this while changeSprite is set and only clears
+            // the flag afterwards, so a throw here would repeat on every frame.
+            if (sprite.atlas == null)
+            {
+                Debug.LogError(string.Format("Balloon '{0}': sprite '{1}' has no atlas, so no balloon color can be picked.",
+                    name, sprite.name), this);
+                return;
+            }
+            if (sprite.atlas.spriteList == null || sprite.atlas.spriteList.Count == 0)
+            {
+                Debug.LogError(string.Format("Balloon '{0}': the atlas of sprite '{1}' holds no sprites, so no balloon color can be picked.",
+                    name, sprite.name), this);
+                return;
+            }
             var i = Random.Range(0, sprite.atlas.spriteList.Count);
             sprite.spriteName = sprite.atlas.spriteList[i].name;
             spriteTrans = sprite.transform;
@@ -55,12 +71,31 @@
         {
             sprite.gameObject.SetActive(doShow);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("Balloon '{0}' cannot {1}: it has no sprite.",
+                name, doShow ? "show" : "hide"), this);
+        }
     }
 
 
     // Update is called once per frame
     void Update()
     {
+        // The sprite can be destroyed or unassigned after Start, most often while editing the scene,
+        // and Start does not run again when the component is re-enabled. Report it once and stop
+        // instead of failing with a NullReferenceException on every frame.
+        if (!sprite)
+        {
+            Debug.LogError(string.Format("Balloon '{0}' has lost its sprite and has been disabled; assign a sprite and enable it again.",
+                name), this);
+            this.enabled = false;
+            return;
+        }
+        if (!trans)
+            trans = transform;
+        if (!spriteTrans)
+            spriteTrans = sprite.transform;
         sprite.depth = (int) size;
         if (changeSprite)
         {
@@ -79,8 +114,19 @@
             // Divides out the sprite's own height so the drawn height is size percent of screen
             // height: 800 px, adjust 1, size 10 and sprite height 80 give s = 1, which draws 80
             // px.
-            float s = Screen.height * adjust * size / 100.0f / spriteTrans.localScale.y;
-            trans.localScale = new Vector3(s, s, 1f);
+            // A zero-height sprite would make s infinite (or NaN for size 0), so the scale is kept
+            // and the problem reported once for this size and resolution.
+            float spriteHeight = spriteTrans.localScale.y;
+            if (Mathf.Approximately(spriteHeight, 0f))
+            {
+                Debug.LogError(string.Format("Balloon '{0}': sprite '{1}' has zero height, so the balloon cannot be sized; keeping scale {2}.",
+                    name, sprite.name, trans.localScale), this);
+            }
+            else
+            {
+                float s = Screen.height * adjust * size / 100.0f / spriteHeight;
+                trans.localScale = new Vector3(s, s, 1f);
+            }
 
             trans.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y, -size/100f);
         }
